The code that redraws the two staff slots spells out the empty and the filled look of a slot separately, so the name, stamina text and portrait are each handled twice and the check for an occupant is made three times. Simplify it so each part of a slot is handled once and a future change cannot update one look and miss the other. What players see must stay the same.

For each slot the loop looks up a Staff, sets the two buttons from staff != null, and then tests staff == null again to choose between two blocks. Both blocks write the same three widgets: the name text, the stamina text and the image sprite. The blocks have to stay in step by hand. The widgets persist between redraws, so if someone adds a widget or alters one block only, a slot that goes from filled to empty can keep showing something from its previous occupant. Nothing is wrong on screen today, because all three are written in both blocks; the weakness is in the shape of the code.

I want one assignment per widget, with the filled or empty choice made inside it. A single local, isFilled, holds the result of the null test and feeds the two SetActive calls and the three assignments. Name and stamina fit naturally in a conditional expression. The portrait does not, because it needs a Resources.Load with a path built from the job type and the staff name, followed by reading the sprite. I move that into a small private method, LoadStaffPortrait, which takes the Staff and returns the Sprite, and the comment about names matching asset files moves with it. Another option is to write the empty values first and overwrite them when there is a staff member, but that still assigns each widget in two spots and leaves the duplication in place.

Take a staff member with staffName "Nurse01", stamina 40 and staffStats.maxStamina 110, with hideStaminaButtons false. The present lines turn both buttons on, write "Nurse01" and "40 / 110", and set the sprite from the loaded StaffSO; the new lines give exactly that. When FindStaff returns null, the present lines turn both buttons off, write "Empty" and an empty string, and set the sprite to null, and so do the new ones. With hideStaminaButtons true, a filled slot still has its remove button on and its stamina button off.

The order of work matters a little. The conditional operator evaluates only the chosen side, so an empty slot never touches staff.staffStats and never reaches the portrait load. For a filled slot the name and stamina are still written before the asset is loaded, so a missing asset fails on staffSO.sprite at the same stage as now. I leave that failure alone, since softening it would be a change in behaviour and not a simplification.

UpdateRoomStatusStaffUI keeps its signature, and the callers in FloorBuilderHandler, FloorSelectionMenuHandler and RoomStatusControlHandler go on passing false. The serialized widget fields need no change either, so scene references are probably unaffected. A test should pin down a redraw with one slot filled and the other empty, then a second redraw after the filled one is vacated, checking that its name reads "Empty", its stamina text is blank, its sprite is null and both its buttons are inactive. A further case with hideStaminaButtons true should check that only the stamina button of a filled slot is hidden.

@@ -56,25 +56,14 @@
         for (int slot = 0; slot < 2; slot++)
         {
             Staff staff = FindStaff(staffID[slot]);
-            removeStaffButtons[slot].SetActive(staff != null);
-            staminaButtons[slot].SetActive(staff != null && !hideStaminaButtons);
-            if (staff == null)
-            {
-                staffNameTexts[slot].text = "Empty";
-                staffStaminaTexts[slot].text = string.Empty;
-                staffImages[slot].sprite = null;
-            }
-            else
-            {
-                staffNameTexts[slot].text = staff.staffName;
-                // Uses staffStats rather than staffMainStats, so equipped passives are counted in
-                // the maximum, e.g. "40 / 110" when a passive adds 10 to a base of 100.
-                staffStaminaTexts[slot].text = staff.stamina + " / " + staff.staffStats.maxStamina;
-                // The portrait is loaded from the job folder by staff name, so the name must match
-                // an asset file name in that folder.
-                StaffSO staffSO = Resources.Load<StaffSO>(ConstVariable._scriptableObjectPathForEmployee + "/" + staff.jobType + "/" + staff.staffName);
-                staffImages[slot].sprite = staffSO.sprite;
-            }
+            bool isFilled = staff != null;
+            removeStaffButtons[slot].SetActive(isFilled);
+            staminaButtons[slot].SetActive(isFilled && !hideStaminaButtons);
+            staffNameTexts[slot].text = isFilled ? staff.staffName : "Empty";
+            // Uses staffStats rather than staffMainStats, so equipped passives are counted in
+            // the maximum, e.g. "40 / 110" when a passive adds 10 to a base of 100.
+            staffStaminaTexts[slot].text = isFilled ? staff.stamina + " / " + staff.staffStats.maxStamina : string.Empty;
+            staffImages[slot].sprite = isFilled ? LoadStaffPortrait(staff) : null;
         }
     }
 
@@ -144,6 +133,16 @@
     }
 
     /// <summary>
+    /// The portrait is loaded from the job folder by staff name, so the name must match an asset
+    /// file name in that folder.
+    /// </summary>
+    private Sprite LoadStaffPortrait(Staff staff)
+    {
+        StaffSO staffSO = Resources.Load<StaffSO>(ConstVariable._scriptableObjectPathForEmployee + "/" + staff.jobType + "/" + staff.staffName);
+        return staffSO.sprite;
+    }
+
+    /// <summary>
     /// A linear search of the roster that returns the first match; ID 0 never matches, so an empty
     /// slot gives null and is shown as "Empty".
     /// </summary>
